The album dialog accepts OK with nothing in the name box. The row then gets an empty name, or only spaces, and such an album is hard to recognise or pick out afterwards. Please make a name required. Pressing OK on an empty or all-space name should leave the dialog open, put the cursor back in the name box and mark the box with a short explanation. The mark should go away once a real name is typed. The box may become slightly narrower to make room. Cancel must always work, and any other name must be saved exactly as typed.

FillDataRow copies txtName.Text straight into row["Name"], and its own comment says that this includes an empty string. Nothing in that method looks at the content. If someone opens the dialog for a new album and confirms at once, the row gets a zero-length name, and three spaces are stored as three spaces. Both are legal values for the column as far as this method is concerned, but neither gives the user anything to read.

The first question is where the check belongs. FillDataRow is the obvious spot, but it is too late: the main form calls StartEdition, then FillDataRow on a new row or on the row being edited, and by then the dialog has done its work. Throwing there would turn a typing slip into an exception, and quietly skipping the write would leave the caller with a row it believes is filled. The user has to be stopped while the box is still on screen, so the check goes into the closing step of the form.

I override OnFormClosing and test two things: that DialogResult is OK, and that the text has at least one character left after trimming. If the result is OK and the name is blank, I set e.Cancel to true, and a modal Windows Forms dialog then resets its result and stays open. Any other result passes through, so Cancel and the close box keep working even with an empty box. The base method is still called, so subscribers to the closing event are notified as usual.

The alternative I considered is disabling btnOk while the box is blank. It is neat, but it says nothing about why the button is grey, and it makes the only way out with OK depend on the text box raising its change event at every relevant moment, including when StartEdition leaves existing text alone. With the check at closing, the decision reads the text at the moment it matters. The change event is then only used to remove the mark, so a missed event would cost a stale icon and not a blocked user.

For the explanation I prefer an ErrorProvider to a message box. A message box is one more window to dismiss before typing can resume, while the provider puts an icon beside txtName with the text "Enter a name for the album." as its tooltip. I turn the blinking off, because the focus already returns to the box. The provider is created with the components container, which is null today and so has to be instantiated in InitializeComponent; the form's Dispose probably releases that container in the usual designer way.

The icon needs space. The box starts at x = 64 and is 216 wide, so it ends at 280, probably close to the form's right edge. Narrowing it to 196 moves the end to 260. With a padding of 4 and the standard 16-pixel icon, the mark runs from 264 to 280, which is exactly the strip the box gives up. The height and position of the box stay as they are, so the row keeps its outline.

Some values make the difference concrete. With "" in the box and OK pressed, row["Name"] becomes "" under the present lines; under the new ones HasName returns false, the dialog stays open and a caller waiting for it to close never reaches the write. With "   " the trimmed length is 0, so the outcome is the same. With "Summer camp" the trimmed length is 11, the dialog closes, and the row receives "Summer camp" just as now.

Trimming is used only for the question, not for the stored value. A name such as " Summer 2024" has a visible character, so it is accepted and FillDataRow writes it with its leading space. Cleaning that up would silently alter names that people already have when they merely open and confirm them, which is a separate decision. The comment in FillDataRow does need rewording, since the empty string is no longer an ordinary outcome after OK, though the method itself still writes whatever the box holds.

Two edge cases deserve care. An existing album whose name is already blank can still be opened; the user then has to name it or cancel, which seems right for this rule. And if a form instance is used again after a refused OK and a Cancel, the old mark would still be there, so StartEdition clears the provider before it does anything with the title. Both calls the main form makes, AddNew with a null row and Edit with a row, keep their signatures and behaviour.

Tests should pin down that OK with "" and with spaces leaves the dialog open and the error text set, that typing a name clears the error and lets OK close it, that Cancel closes with an empty box, and that a padded name arrives in the row unchanged. The existing tests fill the field called txtName with "Summer camp" and "Summer 2024", so that field name has to stay, and both values pass the new check.

@@ -19,6 +19,7 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtName;
 		private DataFormEditMode mEditMode = DataFormEditMode.AddNew;
+		private System.Windows.Forms.ErrorProvider errName;
 		private System.ComponentModel.Container components = null;
 
 		public frmEditAlbum()
@@ -47,6 +48,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errName = new System.Windows.Forms.ErrorProvider(this.components);
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.btnOk = new Infragistics.Win.Misc.UltraButton();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -84,8 +87,15 @@
 			// 
 			this.txtName.Location = new System.Drawing.Point(64, 12);
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(216, 21);
+			this.txtName.Size = new System.Drawing.Size(196, 21);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			// 
+			// errName
+			// 
+			this.errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errName.ContainerControl = this;
+			this.errName.SetIconPadding(this.txtName, 4);
 			// 
 			// frmEditAlbum
 			// 
@@ -127,8 +137,40 @@
 
 		public void FillDataRow(DataRow row)
 		{
-			// Writes the text as typed, including an empty string.
+			// Writes the text as typed, without trimming or checking it. Blank names are refused
+			// earlier, when the dialog is closed with OK.
 			row["Name"] = txtName.Text;
+		}
+
+		/// <summary>
+		/// True when the text box holds something other than white space.
+		/// </summary>
+		private bool HasName()
+		{
+			return txtName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is confirmed without a name. Cancelling is always allowed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !HasName())
+			{
+				errName.SetError(txtName, "Enter a name for the album.");
+				txtName.Focus();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// The mark stays until there is a usable name.
+			if (HasName())
+			{
+				errName.Clear();
+			}
 		}
 
 		/// <summary>
@@ -137,6 +179,8 @@
 		public void StartEdition(DataFormEditMode EditMode, DataRow row)
 		{
 			this.EditMode = EditMode;
+			// A refused OK from an earlier use of the dialog must not leave its mark behind.
+			errName.Clear();
 			if (EditMode == DataFormEditMode.AddNew)
 			{
 				this.Text = "Album - New Album";
